A swarmer can leave play in several ways: shot down by a bolt, caught by plasma, dropped without score or effects because its life is already below zero, or reset while still active. Nothing records which one happened, why a swarmer never fires, or what it is steering at, so odd enemy behaviour is hard to explain. In debug builds, please have each swarmer report its resets, its changes of steering target and its removals. Each removal should give the cause and a short account of that life. Gameplay, random draws and release builds' output must stay unchanged.

When a swarmer disappears, the code gives several possible explanations and keeps none of them. A bolt hit that leaves Life at or below zero ends in Kaboom, and so does a plasma hit that takes Life below zero. A third path sits at the top of the update: if life is already negative, Enabled and Visible go false with no Kaboom call in that branch, so the enemy simply vanishes. From the screen, that third case looks like a rendering fault.

Reset adds a fourth. It sets Enabled to true and overwrites the position, orientation and life without looking at whether the swarmer is still in play. If the pool ever hands out an active one, an enemy jumps across the planet and its earlier life ends without trace. The renderer obtains a swarmer through FindFreeSwarmer before calling Reset, so this probably should not happen, which is exactly why it deserves a line when it does.

Firing is just as opaque. The timer test contains one condition with two halves: the player must be within 60% of VisualDistance, and a draw from Rnd.Next(100) must come in under 80 times the difficulty. A swarmer that stays silent may be failing either half, and the timer restarts regardless. Somebody tuning difficulty wants to know which half is responsible.

I want output that can be left on during play, so the first decision is what earns a line. Resets, changes of steering and removals are rare events and each gets one. Shots and hits are more frequent, and with a group of swarmers a line for every expired timer would bury the useful ones. I keep those as tallies and print them once, in the removal line, where they describe a whole life together.

For the channel I use Debug.WriteLine from System.Diagnostics. The reporting methods carry Conditional("DEBUG"), so in a build without that symbol the calls vanish along with the evaluation of their arguments. That matters in a game update, where formatting strings creates garbage. What remains in a release build is a few integer increments, one addition per frame and the clearing in Reset, which I accept rather than scatter preprocessor blocks through the update. A shared game-wide logger would be a larger decision than this class should make.

Lines from different swarmers interleave, so each needs an identity. I number instances from a static counter in a field initializer, which leaves the constructor's signature and body alone; the renderer keeps creating swarmers with the game and Types.Standard as it does today. Instances are reused, so the number alone does not identify a life. A reset count goes into the reset line to separate one life from the next. The counter is not synchronised, since swarmers are probably all created on the game thread, and a duplicate number would only blur the output.

The firing condition needs care because && short-circuits: today the random number is drawn only when the player is in range. If I computed both halves up front, out-of-range swarmers would consume draws and every later random result would shift. So I evaluate the range first into a local, keep the draw behind &&, and let the else branches decide which tally grows. The number of draws and their order stay as they are.

Take a VisualDistance of 1000 and a difficulty of 0.5, so the limits are 600 and 40. At a distance of 700 the present condition fails without a draw and leaves no sign; with the new branches there is still no draw, and the out-of-range tally goes up by one. At 500 with a draw of 55 it also fails today, looking identical from outside; now it counts as lost to the draw. At 500 with a draw of 12 the bolt is spawned in both versions, and the fired tally goes up.

Hits are counted right beside the Life subtraction. A freshly reset swarmer has Life 0, so one bolt takes it to -1, and the removal line names LaserBolt with one bolt hit and life -1. The plasma test is stricter, using below zero instead of at or below. A swarmer whose Life has been set to 50 drops to 0 in one sphere and survives, then reaches -50 on the next hit and is removed with two plasma hits. That difference is existing behaviour and I leave it alone, but the output makes it easy to notice. I write the removal line before Kaboom, so the cause is recorded even if spawning an effect fails.

The leftover-life branch needs a guard. After a bolt kill, life is usually negative and Enabled is false; if anything updates that swarmer again, it enters this branch and would be reported a second time under the wrong cause. Reporting only while Enabled is still true keeps one removal line per life. It also means the cause named LeftoverLife always marks a swarmer that was in play with negative life, most likely because something set Life from outside.

Reset needs a similar distinction. A newly constructed swarmer may well start with Enabled true, depending on the base class, and its first Reset would then look like an interrupted life. I therefore report only when it has been reset before and is still enabled. The check has to come before the tallies are cleared and the fields overwritten, so the line describes the life being cut short and not the new one. The tallies are then cleared, and the reset line is written last, when position, life and passive target hold their new values.

For steering I considered remembering the last target entity and comparing references, but that relies on RailGunGameEntity returning the same object every time, which I would have to check. What a reader wants is the reason anyway. There are three: the player is in visual range, the passive target is used, or there is no passive target and the swarmer falls back to the player. I derive that from IsTargetingPlayer and PassiveTarget and write a line only when it changes. Clearing it on Reset makes every life state its first choice. A swarmer hovering around the visual distance can produce several lines, but that flipping is real behaviour worth seeing.

Numbers are formatted with the invariant culture, so a decimal comma on one machine does not make the output differ from another's. The time in play is the sum of the frame times, added after the target is chosen, so it includes the frame in which the swarmer dies. Entities switched off from outside this class produce no removal line, and their tallies are discarded at the next Reset; I would sooner leave that gap than guess at a cause.

Tests should run in a debug build with a trace listener that collects the lines. One bolt on a reset swarmer should give exactly one removal line naming LaserBolt; a negative Life set on an enabled swarmer should give one LeftoverLife line and no more after further updates; a second Reset without a death should give ResetInPlay followed by a new reset line, while a first Reset should give only the latter. The most valuable check is that a seeded random source yields the same sequence of shots as before, since that is the one place where diagnostics could disturb the game.

@@ -9,6 +9,8 @@
  * score and spawns the death effects.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -55,6 +57,44 @@
         private double nextFireTime;
         private double wavePhase;
 
+        /// <summary>
+        /// The ways a swarmer can leave play, as named in the debug output.
+        /// </summary>
+        private enum RemovalCause
+        {
+            LaserBolt,
+            PlasmaSphere,
+            LeftoverLife,
+            ResetInPlay
+        }
+
+        /// <summary>
+        /// Why the current target was chosen. PlayerFallback means that the player is out of visual
+        /// range but there is no passive target to use instead.
+        /// </summary>
+        private enum SteeringChoice
+        {
+            None,
+            Player,
+            PlayerFallback,
+            PassiveTarget
+        }
+
+        // Swarmers are pooled, so a life is identified by the instance number and the reset count.
+        private static int createdCount;
+        private readonly int diagnosticId = ++createdCount;
+        private int resetCount;
+
+        // Tallies for the current life. They are only counted during play and are written out once,
+        // when the swarmer is removed.
+        private double secondsInPlay;
+        private int shotsFired;
+        private int shotsOutOfRange;
+        private int shotsLostToDraw;
+        private int boltHits;
+        private int plasmaHits;
+        private SteeringChoice lastSteering;
+
         public Swarmer(RailGunCharlie rgc, Types type)
             : base(rgc)
         {
@@ -70,6 +110,11 @@
             // base.UpdateGameEntity still runs for it this frame.
             if (this.life < 0)
             {
+                // A swarmer that is already disabled has had its removal reported.
+                if (this.Enabled)
+                {
+                    LogRemoval(RemovalCause.LeftoverLife);
+                }
                 this.Enabled = false;
                 this.Visible = false;
             }
@@ -92,6 +137,8 @@
                 {
                     target = PassiveTarget;
                 }
+                secondsInPlay += timeFraction;
+                LogSteeringChange();
 
                 // Steering must come first, because the acceleration below is built from the
                 // Orientation.Y and speed it has just updated.
@@ -139,12 +186,23 @@
                     // A shot needs the player within 60% of the visual distance and Rnd.Next(100)
                     // under 80*difficulty; at difficulty 0.5 only draws 0 to 39 pass, a 40%
                     // chance.
-                    if ((DistanceToPlayer < (RGC.VisualDistance * 0.6f)) && (RGC.Rnd.Next(100) < (80f * RGC.LevelManager.LevelDifficulty)))
+                    // The number is drawn only when the player is in range.
+                    bool inFiringRange = DistanceToPlayer < (RGC.VisualDistance * 0.6f);
+                    if (inFiringRange && (RGC.Rnd.Next(100) < (80f * RGC.LevelManager.LevelDifficulty)))
                     {
                         // Both ends are made relative to the associated planetoid's centre, and
                         // the aim point is pulled 0.5% of the way from the player's rail gun
                         // towards that centre.
                         RGC.NoxinLaserBoltRenderer.SpawnLaserBolt(AbsolutePosition - AssociatedPlanetoid.Position, (RGC.PlayerRailGun.AbsolutePosition - AssociatedPlanetoid.Position) * 0.995f);
+                        shotsFired++;
+                    }
+                    else if (inFiringRange)
+                    {
+                        shotsLostToDraw++;
+                    }
+                    else
+                    {
+                        shotsOutOfRange++;
                     }
                 }
                 // Each enabled player bolt inside the 200-unit sphere costs one life and is
@@ -156,10 +214,12 @@
                         if (this.BoundingSphere.Contains(lb.AbsolutePosition) == ContainmentType.Contains)
                         {
                             Life -= 1;
+                            boltHits++;
                             lb.HasCollided = true;
                             RGC.SoundManager.PlayCue("flak_hit");
                             if (Life <= 0)
                             {
+                                LogRemoval(RemovalCause.LaserBolt);
                                 Kaboom(lb);
                                 this.Enabled = false;
                                 this.Visible = false;
@@ -223,8 +283,10 @@
                         if (plas.BoundingSphere.Contains(AbsolutePosition) == ContainmentType.Contains)
                         {
                             Life -= 50;
+                            plasmaHits++;
                             if (Life < 0)
                             {
+                                LogRemoval(RemovalCause.PlasmaSphere);
                                 Kaboom(this);
                                 this.Enabled = false;
                                 this.Visible = false;
@@ -350,6 +412,14 @@
         /// </summary>
         public void Reset(Vector2 positionXY, Planetoid planet, GameEntity passiveTarget)
         {
+            // A new swarmer may start out enabled, so only a repeated reset can cut a life short.
+            if ((resetCount > 0) && Enabled)
+            {
+                LogRemoval(RemovalCause.ResetInPlay);
+            }
+            resetCount++;
+            ClearTallies();
+
             Enabled = true;
             Visible = true;
             PositionXY = positionXY;
@@ -362,6 +432,68 @@
             Life = 0;
 
             Score = 150;
+            LogReset();
+        }
+
+        /// <summary>
+        /// Starts the tallies afresh, so that a removal line covers one life only.
+        /// </summary>
+        private void ClearTallies()
+        {
+            secondsInPlay = 0;
+            shotsFired = 0;
+            shotsOutOfRange = 0;
+            shotsLostToDraw = 0;
+            boltHits = 0;
+            plasmaHits = 0;
+            lastSteering = SteeringChoice.None;
+        }
+
+        [Conditional("DEBUG")]
+        private void LogReset()
+        {
+            WriteDiagnostic("reset {0} at XY {1:0.0000}, {2:0.0000}, life {3}, passive target {4}",
+                resetCount, PositionXY.X, PositionXY.Y, Life, (PassiveTarget != null) ? "set" : "none");
+        }
+
+        /// <summary>
+        /// Writes a line only when the reason for the current target differs from the last one.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogSteeringChange()
+        {
+            SteeringChoice choice = SteeringChoice.PassiveTarget;
+            if (IsTargetingPlayer)
+            {
+                choice = SteeringChoice.Player;
+            }
+            else if (PassiveTarget == null)
+            {
+                choice = SteeringChoice.PlayerFallback;
+            }
+
+            if (choice != lastSteering)
+            {
+                WriteDiagnostic("steering {0} -> {1}, distance to player {2:0}", lastSteering, choice, DistanceToPlayer);
+                lastSteering = choice;
+            }
+        }
+
+        /// <summary>
+        /// Writes the cause of a removal with the tallies of the life that it ends.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogRemoval(RemovalCause cause)
+        {
+            WriteDiagnostic("removed by {0} after {1:0.0} s, life {2}, bolt hits {3}, plasma hits {4}, shots fired {5}, out of range {6}, lost to the draw {7}",
+                cause, secondsInPlay, Life, boltHits, plasmaHits, shotsFired, shotsOutOfRange, shotsLostToDraw);
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine("Swarmer " + diagnosticId + ": " + message);
         }
 
     }
